With the Aurora distribution, a strong temperature step gets a bright rim on its warm side and a dark rim on its cold side as soon as DetailToBackground is above 1, because the background is a plain 3x3 average that smears the step into the detail. The equalization curve is also taken from the raw signals, although it is applied to that background. Aurora should keep strong edges in the background, so that only weak local texture is amplified, and should equalize the background itself. The other distributions, the limits and the existing settings must behave as they do now.

Aurora splits every pixel into two parts. The first is the average of its 3x3 neighbourhood, which goes through the transfer curve. The second is the difference between the signal and that average, which is multiplied by detailGain, divided by range and added on top. That is the right shape for detail enhancement, but the result depends entirely on what counts as background.

A plain average treats every difference as detail, however large. Next to a hard step the average sits somewhere between the two sides, so a third of the whole step height ends up in the detail term. With a gain of 1 and a straight curve the two parts add up to the signal again and nobody notices. With a larger gain, or a curve that bends between the two levels, they no longer cancel, and the step gets an overshoot one pixel wide on each side.

Numbers make this plain. Take fixed limits of 0 and 4000, LinearPercent at 100 so that the curve is the plain ramp, DetailToBackground at 2, and a vertical step from 1000 to 3000. Far from the step the output t is 0.25 on the cold side and 0.75 on the warm side. The first warm pixel has an average of 2333.33, so it gets about 0.583 from the curve plus 2 times 666.67 over 4000, which is about 0.917. The first cold pixel averages 1666.67 and lands at about 0.083. Both are false temperatures in the picture.

There is a second mismatch in the same path. The curve is built from hist, which counts raw signals, while the value looked up in it is the average. Equalization is meant to spend the palette where the pixels are, and here it spends it according to one distribution and then feeds it another. The class summary already describes the equalization as being done on the local mean, so the code falls short of its own description.

The summary also names the mode GuidedFilterDDE, and a guided filter is the natural cure for the rims. Each 3x3 window fits a line, background = slope * signal + offset, where the slope is the window's variance divided by that variance plus a noise term. A quiet window has a slope near 0 and yields its mean. A window across a strong edge has a slope near 1 and yields the signal itself. Each pixel then takes the average line of all the windows that contain it.

I consider two simpler remedies and reject both. Clamping the detail term would cap the rims but still leave the smeared background under the curve, so the step would turn soft instead of ringing, and genuine detail would hit the cap as well. Lowering the gain near edges would need an edge measure anyway, and once I have the window variance the guided filter uses it more cleanly. A larger window would give a smoother background, but the 3x3 size is what Aurora uses today and I have no reason to alter the scale of the detail.

The noise term needs a size. A fixed number of signal counts would mean different things for a narrow and a wide span, so I tie it to the distance between the limits: a local deviation of one percent of the span gives a slope of exactly one half. The detail is already divided by the same range, so both follow the span together. I keep this as a private constant, EdgeDeviation, and do not turn it into a setting, since the existing settings carry no such value and callers should not have to supply one.

For the step above, the squared threshold is 40 times 40, or 1600, and a window across the step has a variance of about 888889, so its slope is about 0.998. The window centred one pixel further into the warm side is flat, with slope 0 and offset 3000. Averaged over its windows, the first warm pixel gets a background of about 2998.8 and a detail of about 1.2, so t comes out at about 0.750. The first cold pixel gets about 1001.2 and ends at about 0.250. The rims are gone and the step stays sharp.

Weak texture has to survive, or the mode loses its purpose. With the same settings, put one pixel of 2010 in a field of 2000. Today its average is 2001.11 and its detail 8.89, giving a t of about 0.50469. In the new scheme the variance is about 9.9 against 1600, the slope is about 0.006, the background is about 2001.17 and the detail 8.83, giving about 0.50467. The small feature is enhanced practically as before.

The order of work matters. The limits have to come first, from the raw signals, because the threshold needs the span. Then the background is computed for the whole frame, its histogram replaces the raw one for Aurora only, and the curve is built last. The other distributions skip that branch and pass the same raw histogram to Curve as before. The adapter sets FixedLimits, LimitMin and LimitMax on this object, and those keep their names and meaning.

Degenerate input needs a check. A flat window has zero variance, and since high is always at least low + 1, the span is at least 1 and the noise term is positive, so there is no division of zero by zero. I compute the variance from whole-number sums, as num * squares minus sum * sum. For sixteen-bit signals these stay far below the point where a double loses integers, so a flat window gives exactly 0 and no window can go slightly negative.

At the frame border the windows are cut off as they are today, and the coefficient average is cut off in the same way, which covers exactly the windows that contain the pixel. A frame of a single pixel gets slope 0 and its own signal as offset, so its detail is 0. The background of any pixel is a weighted mix of its own signal and of window means, so it stays within the sixteen-bit range, and its rounded value is a safe histogram index. Before the curve lookup it is still clipped to the limits.

The price is some work and memory per frame. Aurora now needs three arrays of doubles the size of the frame, and about three neighbourhood passes per pixel where there was one. I accept that for now: the arrays live only inside the call, and keeping them on the object would raise questions about changing frame sizes and concurrent use. If the frame rate suffers, running column sums would be the next step, and they would not alter the result.

A test should pin the step case, with both pixels beside the edge within a palette entry or so of their flat sides at a gain of 2, and the single weak pixel still standing out by about twice its difference from the background. It should also cover a uniform frame, a one-pixel frame and a frame narrower than the window. The remaining distributions should be compared pixel for pixel with their present output. Aurora images will look different wherever there are strong edges, and slightly different elsewhere because the curve follows the background; any stored reference pictures for that mode probably have to be renewed.

@@ -11,13 +11,18 @@
     /// OutlierPercent of the pixels at each end. Curves: Gamma (Ade) raises the linear ramp to
     /// Settings.Gamma; PiecewiseLinear (Entropy) equalizes the histogram; Speed
     /// (PlateauHistogramEq) equalizes a histogram whose bins are clipped at PercentPerBin of the
-    /// pixels; Aurora (GuidedFilterDDE) does that on the 3x3 local mean and adds the local detail
-    /// times DetailToBackground. The equalized curves are mixed with the linear ramp by
+    /// pixels; Aurora (GuidedFilterDDE) splits the frame into an edge-keeping 3x3 background and
+    /// the detail left over, does that on the background and adds the detail times
+    /// DetailToBackground. The equalized curves are mixed with the linear ramp by
     /// LinearPercent. Settings left at 0 mean: gamma 1, no outliers, no plateau, detail gain 1.
     /// </summary>
     internal class ColorAgc
     {
         internal const int ScaleHeight = 224;
+
+        // Aurora: the local deviation, as a fraction of the span between the limits, at which a
+        // 3x3 window is kept half as an edge and half as detail.
+        private const double EdgeDeviation = 0.01;
 
         public ColorDistribution ColorDistribution = ColorDistribution.Gamma;
         public ColorDistributionSettings Settings;
@@ -33,6 +38,7 @@
             if (count <= 0 || pal.Length == 0)
                 return;
 
+            // Raw signals: these set the limits, and the curve of every distribution but Aurora.
             int[] hist = new int[65536];
             for (int y = 0; y < height; y++)
             {
@@ -58,10 +64,18 @@
             if (high <= low)
                 high = low + 1;
 
-            double[] curve = Curve(hist, low, high, count);
             double range = high - low;
             double detailGain = Settings.DetailToBackground > 0 ? Settings.DetailToBackground : 1.0;
             bool aurora = ColorDistribution == ColorDistribution.Aurora;
+
+            // Aurora's curve is applied to the background, so it is built from the background too.
+            double[] background = null;
+            if (aurora)
+            {
+                background = Background(src, srcStride, width, height, EdgeDeviation * range);
+                hist = BackgroundHistogram(background);
+            }
+            double[] curve = Curve(hist, low, high, count);
             int last = pal.Length - 1;
 
             for (int y = 0; y < height; y++)
@@ -74,8 +88,8 @@
                     double t;
                     if (aurora)
                     {
-                        double mean = LocalMean(src, srcStride, width, height, x, y);
-                        t = curve[Clip((int)(mean + 0.5), low, high) - low] + detailGain * (sig - mean) / range;
+                        double level = background[y * width + x];
+                        t = curve[Clip((int)(level + 0.5), low, high) - low] + detailGain * (sig - level) / range;
                     }
                     else
                     {
@@ -94,6 +108,14 @@
             }
         }
 
+        private static int[] BackgroundHistogram(double[] background)
+        {
+            int[] hist = new int[65536];
+            for (int i = 0; i < background.Length; i++)
+                hist[(int)(background[i] + 0.5)]++;
+            return hist;
+        }
+
         private double[] Curve(int[] hist, int low, int high, int count)
         {
             int n = high - low + 1;
@@ -129,16 +151,67 @@
             return curve;
         }
 
-        private static unsafe double LocalMean(ushort* src, int srcStride, int width, int height, int x, int y)
+        /// <summary>
+        /// Aurora's background: a guided filter over 3x3 windows with the frame as its own guide.
+        /// Each window gets a line background = slope * signal + offset, and each pixel takes the
+        /// average line of the windows that hold it. Weak texture gives a slope near 0 (the local
+        /// mean), a strong edge a slope near 1 (the signal itself).
+        /// </summary>
+        private static unsafe double[] Background(ushort* src, int srcStride, int width, int height, double edge)
+        {
+            double[] slope = new double[width * height];
+            double[] offset = new double[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int i = y * width + x;
+                    FitWindow(src, srcStride, width, height, x, y, edge * edge, out slope[i], out offset[i]);
+                }
+            }
+
+            double[] background = new double[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                ushort* s = (ushort*)((byte*)src + y * srcStride);
+                for (int x = 0; x < width; x++)
+                    background[y * width + x] = WindowMean(slope, width, height, x, y) * s[x] + WindowMean(offset, width, height, x, y);
+            }
+            return background;
+        }
+
+        private static unsafe void FitWindow(ushort* src, int srcStride, int width, int height, int x, int y,
+            double noise, out double slope, out double offset)
+        {
+            double sum = 0;
+            double squares = 0;
+            int num = 0;
+            for (int yy = Math.Max(0, y - 1); yy <= Math.Min(height - 1, y + 1); yy++)
+            {
+                ushort* s = (ushort*)((byte*)src + yy * srcStride);
+                for (int xx = Math.Max(0, x - 1); xx <= Math.Min(width - 1, x + 1); xx++)
+                {
+                    sum += s[xx];
+                    squares += (double)s[xx] * s[xx];
+                    num++;
+                }
+            }
+            // The sums are whole numbers, so a flat window has a variance of exactly 0.
+            double mean = sum / num;
+            double variance = (num * squares - sum * sum) / ((double)num * num);
+            slope = variance / (variance + noise);
+            offset = (1 - slope) * mean;
+        }
+
+        private static double WindowMean(double[] values, int width, int height, int x, int y)
         {
             double sum = 0;
             int num = 0;
             for (int yy = Math.Max(0, y - 1); yy <= Math.Min(height - 1, y + 1); yy++)
             {
-                ushort* s = (ushort*)((byte*)src + yy * srcStride);
                 for (int xx = Math.Max(0, x - 1); xx <= Math.Min(width - 1, x + 1); xx++)
                 {
-                    sum += s[xx];
+                    sum += values[yy * width + xx];
                     num++;
                 }
             }
